Customers can rate six aspects of a visit besides the overall score, but the feedback summary reports averages for only four of them; cleanliness and delivery never appear. The averages it does report are plain numbers, so an aspect nobody rated looks the same as one averaging zero, and nothing says how many ratings stand behind a figure. We want the summary to cover every aspect, say how many customers rated each, and tell "not rated" apart from a score. It should be possible to derive these figures from a set of feedback. Existing summary fields must keep their names and types.

The summary type carries AverageFoodRating, AverageServiceRating, AverageAmbianceRating and AverageValueRating, and then moves straight on to the positive, neutral and negative counts. Cleanliness and delivery are ratings that both a submission and a stored feedback record already hold, so the data is collected and then has nowhere to go in the aggregate. A branch with a cleanliness problem can only be spotted by reading individual feedback.

The second weakness is in the type of those averages. They are non-nullable decimals, while the individual ratings are nullable ints, because a customer may skip any of them. Once aggregated, that distinction is lost: if nobody rated the service, AverageServiceRating can only hold its default of 0 or some invented number. The summary does have TotalFeedback, but that counts feedback records, not the ones that rated a given category, so it cannot be used to judge how solid an average is.

The smallest answer would be two more decimals next to AverageValueRating. I do want those, because code that reads the flat averages should find the full set in one place. On their own, though, they would repeat the zero ambiguity twice more. Making the existing four nullable would solve the ambiguity, but it changes the type of public properties that other code may assign to plain decimals, and that is not a compatible change.

So I keep the flat averages as they are and add a breakdown beside them: a Categories list of FeedbackCategorySummaryDto, each entry with the category, a RatedCount and a nullable AverageRating. Null there means nobody rated the category. The flat averages stay a convenience view that shows zero in that case, and I say so in a comment on the new ones so that a reader knows which one to trust.

To name the categories I need an enum, FeedbackRatingCategory. The feedback enums used here come from the contracts namespace, and that would be a natural home for it as well. I put it with these models because it describes exactly the rating properties declared on them, and it has no meaning apart from them. I give the members explicit numbers starting at 1, so that inserting a category later does not renumber the others for anyone who receives the enum as an integer.

The ratings themselves are separate properties, both on FeedbackDto and on SubmitFeedbackRequest. Turning them into a dictionary keyed by category would make the aggregate easy to write, but it would change the shape that goes over the wire. A small read-only interface, IFeedbackCategoryRatings, gives me a common view instead. Both classes already have all six as nullable ints, so they can implement it without a new property, and a category added to the interface later will not compile until the submission and the feedback record both carry it.

Going from an enum value to the matching property is one switch, in the extension method GetRating. I make it an extension rather than a default interface member so that it can be called directly on a FeedbackDto variable without a cast. An undefined enum value throws ArgumentOutOfRangeException. Returning null there would read as "not rated" and hide the fact that a new enum member was never wired to a property.

The arithmetic belongs in one place too, otherwise each producer of a summary decides again whether a skipped rating counts. FeedbackCategorySummaryDto.FromRatings collects the ratings that are present for one category, counts them and averages them as decimals. SetCategoryRatings on the summary runs that for every category and then fills the six flat averages from the same entries, so the two views cannot disagree after a call. It leaves TotalFeedback, AverageOverallRating and the sentiment counts alone, since those are not category figures.

Take three feedback records whose CleanlinessRating values are 5, null and 2, and whose DeliveryRating is null throughout. Today the summary has no property in which either fact can be stored. With the new method, the cleanliness entry has a RatedCount of 2 and an AverageRating of 3.5, not the 2.33 or so that would come from treating the skipped one as zero, and AverageCleanlinessRating is 3.5. The delivery entry has a RatedCount of 0 and a null AverageRating, while AverageDeliveryRating is 0.

An empty set of feedback is the other edge. The average of an empty sequence of decimals throws in LINQ, so FromRatings checks the count first and yields null. The result is still six entries, all with a count of zero. That differs from an untouched summary, where Categories is an empty list, and the difference is useful: no entries means nobody supplied a breakdown, and six zero entries mean it was worked out and there was nothing to average.

I do no rounding. Ratings of 5, 4 and 4 give 4.333 and onwards to the precision of a decimal, and how many places to show is a display choice. If whatever fills the summary today rounds its averages, then switching it to SetCategoryRatings would change the digits in the four existing fields, so that has to be checked before it is adopted. Until something calls the method, those four hold exactly what they are given now.

On the wire, the summary gains AverageCleanlinessRating, AverageDeliveryRating and Categories, and nothing is renamed or retyped. A client that reads a response without them gets 0, 0 and an empty list from the defaults. The service that builds the summary still has to call the method or fill the fields itself before users see real numbers. Whether the category appears as a number or a name in the JSON depends on the serializer settings, which I leave alone.

I considered letting the feedback filter narrow by category as well, since a poor cleanliness average invites the question of which feedback caused it. The SDK client passes the filter on field by field, so a new filter property would be silently ignored until that client and the service learn about it. That makes it a separate piece of work, and I would rather not offer an option that does nothing.

Tests should pin down the mixed case above, including the count of 2, and the unrated case with null in the entry beside 0 in the flat average. An empty input should give one entry per enum member. It is also worth giving each of the six properties a different value and checking GetRating for every member on both FeedbackDto and SubmitFeedbackRequest, because a swapped pair in the switch would compile and only show up as a wrong average. A last case can check that an undefined category throws.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for the customer feedback flow. A feedback request is issued with a unique code and
- * an expiry. A submission sends that code back with ratings and comments. Staff responses,
+ * an expiry. A submission sends that code back with ratings and comments. The category ratings are
+ * optional; FeedbackRatingCategory names them and the summary reports each one. Staff responses,
  * filtered queries and an aggregate summary use their own shapes. FeedbackRequestDto.FeedbackId
  * and FeedbackDto.FeedbackRequestId hold the links between a request and the feedback it produced.
  */
@@ -8,7 +9,52 @@
 
 namespace WelbeRa.Shared.Models.CRM.Feedback;
 
-public class FeedbackDto
+/// <summary>
+/// The aspects a customer may rate in addition to the overall rating.
+/// </summary>
+public enum FeedbackRatingCategory
+{
+    FoodQuality = 1,
+    Service = 2,
+    Ambiance = 3,
+    ValueForMoney = 4,
+    Cleanliness = 5,
+    Delivery = 6
+}
+
+/// <summary>
+/// The category ratings shared by a submission and the feedback stored from it. Null means the
+/// customer did not rate that category.
+/// </summary>
+public interface IFeedbackCategoryRatings
+{
+    int? FoodQualityRating { get; }
+    int? ServiceRating { get; }
+    int? AmbianceRating { get; }
+    int? ValueForMoneyRating { get; }
+    int? CleanlinessRating { get; }
+    int? DeliveryRating { get; }
+}
+
+public static class FeedbackCategoryRatingsExtensions
+{
+    /// <summary>
+    /// Every member of FeedbackRatingCategory needs an arm here; an unknown one throws rather than
+    /// passing as "not rated".
+    /// </summary>
+    public static int? GetRating(this IFeedbackCategoryRatings ratings, FeedbackRatingCategory category) => category switch
+    {
+        FeedbackRatingCategory.FoodQuality => ratings.FoodQualityRating,
+        FeedbackRatingCategory.Service => ratings.ServiceRating,
+        FeedbackRatingCategory.Ambiance => ratings.AmbianceRating,
+        FeedbackRatingCategory.ValueForMoney => ratings.ValueForMoneyRating,
+        FeedbackRatingCategory.Cleanliness => ratings.CleanlinessRating,
+        FeedbackRatingCategory.Delivery => ratings.DeliveryRating,
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown feedback rating category.")
+    };
+}
+
+public class FeedbackDto : IFeedbackCategoryRatings
 {
     public Guid Id { get; set; }
     /// <summary>
@@ -24,7 +70,7 @@
     public FeedbackSource Source { get; set; }
     public FeedbackStatus Status { get; set; }
 
-    // Ratings
+    // Ratings (a null category rating was skipped, and is left out of the category averages)
     public int OverallRating { get; set; }
     public int? FoodQualityRating { get; set; }
     public int? ServiceRating { get; set; }
@@ -105,7 +151,10 @@
     public bool SendSms { get; set; }
 }
 
-public class SubmitFeedbackRequest
+/// <summary>
+/// Only the overall rating is always present. A category the customer skipped stays null.
+/// </summary>
+public class SubmitFeedbackRequest : IFeedbackCategoryRatings
 {
     public string UniqueCode { get; set; } = null!;
 
@@ -158,6 +207,36 @@
     public int PageSize { get; set; } = 20;
 }
 
+public class FeedbackCategorySummaryDto
+{
+    public FeedbackRatingCategory Category { get; set; }
+    /// <summary>
+    /// How many customers rated this category, which can be fewer than the total feedback.
+    /// </summary>
+    public int RatedCount { get; set; }
+    /// <summary>
+    /// Null when nobody rated the category. Not rounded.
+    /// </summary>
+    public decimal? AverageRating { get; set; }
+
+    public static FeedbackCategorySummaryDto FromRatings(
+        FeedbackRatingCategory category,
+        IEnumerable<IFeedbackCategoryRatings> feedback)
+    {
+        var ratings = feedback
+            .Select(item => item.GetRating(category))
+            .OfType<int>()
+            .ToList();
+
+        return new FeedbackCategorySummaryDto
+        {
+            Category = category,
+            RatedCount = ratings.Count,
+            AverageRating = ratings.Count == 0 ? null : ratings.Average(rating => (decimal)rating)
+        };
+    }
+}
+
 public class FeedbackSummaryDto
 {
     public int TotalFeedback { get; set; }
@@ -167,6 +246,11 @@
     public decimal AverageAmbianceRating { get; set; }
     public decimal AverageValueRating { get; set; }
     /// <summary>
+    /// Like the other flat averages, this cannot tell "not rated" from zero. Categories can.
+    /// </summary>
+    public decimal AverageCleanlinessRating { get; set; }
+    public decimal AverageDeliveryRating { get; set; }
+    /// <summary>
     /// The thresholds for positive, neutral and negative are not defined in these types.
     /// </summary>
     public int PositiveCount { get; set; }
@@ -178,4 +262,32 @@
     /// stored zero.
     /// </summary>
     public Dictionary<int, int> RatingDistribution { get; set; } = new();
-}
+    /// <summary>
+    /// An empty list means no breakdown was supplied. SetCategoryRatings always produces one entry
+    /// per category, including those nobody rated.
+    /// </summary>
+    public List<FeedbackCategorySummaryDto> Categories { get; set; } = new();
+
+    /// <summary>
+    /// Fills Categories and the flat category averages from the same feedback, so the two agree.
+    /// The totals, the overall average and the counts are left as they are.
+    /// </summary>
+    public void SetCategoryRatings(IEnumerable<IFeedbackCategoryRatings> feedback)
+    {
+        var items = feedback.ToList();
+
+        Categories = Enum.GetValues<FeedbackRatingCategory>()
+            .Select(category => FeedbackCategorySummaryDto.FromRatings(category, items))
+            .ToList();
+
+        AverageFoodRating = AverageOrZero(FeedbackRatingCategory.FoodQuality);
+        AverageServiceRating = AverageOrZero(FeedbackRatingCategory.Service);
+        AverageAmbianceRating = AverageOrZero(FeedbackRatingCategory.Ambiance);
+        AverageValueRating = AverageOrZero(FeedbackRatingCategory.ValueForMoney);
+        AverageCleanlinessRating = AverageOrZero(FeedbackRatingCategory.Cleanliness);
+        AverageDeliveryRating = AverageOrZero(FeedbackRatingCategory.Delivery);
+    }
+
+    private decimal AverageOrZero(FeedbackRatingCategory category) =>
+        Categories.First(summary => summary.Category == category).AverageRating ?? 0m;
+}
